Preparing the getUrl request gets more expensive each time the same request object is asked for its data. Every call puts another copy of the app version payload on the same form, so a repeated attempt sends a longer body full of identical fields, at boot, when the connection may already be poor. Asking again with nothing changed should yield a body no bigger than the first one. A first request must be exactly what it is today, and if the app version or the form has changed since the last call, the current value must still be sent.

GetRequestData does two things: it serializes a fresh PostParam into an acaData field on form, and it returns form.data. The second step is a read, but the first is an append. Nothing in the method looks at whether form already holds the field, and nothing there replaces form. So the method is only cheap the first time it runs against a given form.

The cost builds up with each call. On the nth call against one form there are n acaData fields, and form.data has to encode all of them into the bytes it returns. Over three calls that is one, then two, then three fields, six encodings where three would do, and the third body on the wire carries the same JSON three times. None of the extra copies tells the server anything new.

I don't want to oversell this as a tight loop. It is a boot step: BootState constructs a GetConnectServerAPI and starts a coroutine on Request with it, so a clean start probably asks for the data once. The path that matters is the repeated one, when an attempt fails and the same object is used again. Whether the base class retries with the same form is probably the case but still has to be checked. If it makes a new form each time, the change has to be harmless there as well.

The obvious shortcut is to keep the finished byte array and hand it back. I reject that because form belongs to the base class, which may put other fields on it between calls, and a stored array would silently leave them out. It would also hand the same array to several senders. Reading form.data every time keeps both of those as they are now, and once the field count stops growing, that read stays small.

Another shortcut is to compare only GameConfig.AppVer and skip serialization when it is unchanged. That saves a little more, but PostParam derives from BaseAPIRequest, and anything that type contributes to the JSON would then be ignored when it changes. Comparing the serialized text covers every member without my having to know which ones exist. The price is that one small object is still serialized per call, which I accept because that cost is constant while the appended copies are not.

So I remember two things: the form that last received the field, and the JSON it received. If both match the current call, the append is skipped; otherwise the field is added as it is today and the two values are updated. The form has to be part of the comparison, because a new form is empty of our field even when the JSON is the same, and skipping then would send a request without acaData at all.

Take an app version of 1.2.0 and assume BaseAPIRequest adds nothing, so the JSON is {"appVer":"1.2.0"}. Today the first call gives a body with one acaData field holding that text, the second gives two and the third gives three. With the new lines the first call finds no remembered form, adds the field and gives the same body as today. The second and third find the same form and the same text, add nothing, and each return a body with that single field.

Now suppose the version reads 1.2.0 on the first call and 1.3.0 on the second, on one form. The JSON differs, so the second field is added after the first, exactly as at present. If the value then went back to 1.2.0, the remembered text would be the 1.3.0 one, so a third field is added. Comparing only with the latest text is deliberate: the last acaData on the form is always the current one, which would not hold if I skipped any value that had ever been added.

The remembered values are written only after AddField returns. If that call throws, the object does not believe the field is there, and the next call tries again. Nothing is remembered before the first call either, so the form comparison fails against null and the method goes on to AddField. I hold the form reference as a plain object, since all I need is its identity and no member of it.

OnError stays empty. Clearing the remembered state on failure would look tidy but would defeat the purpose, because the field is still on the form after a failed attempt and the next one would append a duplicate. I want a comment there saying so, since that is where someone would be tempted to add a reset. The PostParam summary also deserves a sentence, because constructing a new one per call is now what lets a changed version be noticed.

What the server sees differs in one respect only: an unchanged repeat on one form carries acaData once instead of several times. The field name and the JSON inside it are untouched, and a single request is the same as before. Callers construct the class and pass it on in the same way, as the new members are private.

A test should go through a small subclass that exposes GetRequestData. Two calls on one form with an unchanged version should return equal bytes, with acaData appearing once. A changed version should leave the new JSON as the last acaData field. If the form can be swapped from the subclass, a call after the swap should again contain the field, which guards the identity half of the comparison.

@@ -3,6 +3,10 @@
  * passes the returned url, cdnUrl and release to GameConfig.SetConnectServer. Both constructors
  * disable AES and the app and resource version checks, and the second also passes a listener to
  * the base. OnError is empty, so a failure changes no configuration.
+ *
+ * The request data can be asked for more than once on the same object. The acaData field is added
+ * to the form only when the form or the JSON differs from the previous call, so repeating an
+ * unchanged request does not make its body grow.
  */
 using LitJson;
 using UnityEngine;
@@ -14,6 +18,12 @@
 	{
 		//	リクエストポイント
 		public const string RequestPoint = "login/getUrl";
+
+		//	最後にacaDataを追加したフォーム (同一インスタンスかどうかの比較にのみ使用)
+		private object filledForm;
+
+		//	最後に追加したacaDataのJSON
+		private string filledJson;
 		
 		//	コンストラクタ
 		public GetConnectServerAPI(MonoBehaviour in_mono) : base(in_mono)
@@ -63,8 +73,38 @@
 			// Serializes a fresh PostParam rather than post_data, so the request always carries
 			// GameConfig.AppVer as read when this line runs, and anything set on post_data is not
 			// sent.
-			form.AddField( "acaData", JsonMapper.ToJson( new PostParam() ) );
+			string json = JsonMapper.ToJson( new PostParam() );
+
+			// AddField appends, so adding the same JSON on every call would lengthen the body
+			// each time.
+			if (!IsFilledWith( json ))
+			{
+				FillForm( json );
+			}
+
+			// Read from the form on every call, so other fields on it are always included.
 			return form.data;
+		}
+
+		//==============================================================================
+		//	現在のフォームに最後に追加したacaDataが、同じ内容かどうか
+		//==============================================================================
+		private bool IsFilledWith( string in_json )
+		{
+			// A new form does not have the field yet, even when the JSON is unchanged.
+			return object.ReferenceEquals( filledForm, form ) && filledJson == in_json;
+		}
+
+		//==============================================================================
+		//	フォームにacaDataを追加し、その内容を記憶する
+		//==============================================================================
+		private void FillForm( string in_json )
+		{
+			form.AddField( "acaData", in_json );
+
+			// Remembered only after AddField has succeeded.
+			filledForm = form;
+			filledJson = in_json;
 		}
 		
 		//==============================================================================
@@ -92,6 +132,8 @@
 		
 		//==============================================================================
 		//	通信に失敗したら呼ばれる
+		//	acaDataはフォームに残っているので、filledFormとfilledJsonはここでクリアしない
+		//	(クリアすると、次の送信で同じacaDataが重複する)
 		//==============================================================================
 		protected override void OnError( ErrorData in_error_data )
 		{
@@ -101,6 +143,8 @@
 		{
 			/// <summary>
 			/// Initialised from GameConfig.AppVer each time a PostParam is constructed.
+			/// GetRequestData constructs one per call, so a changed version gives different JSON
+			/// and is added to the form again.
 			/// </summary>
 			public string appVer = Academy.GameConfig.AppVer;
 		}
